When a round ends before the player has used the guided skill, any guidance pointer lit for that round stays on. The panel is reused for the next round, so a stale pointer can reappear there. Ending a round should switch every guidance pointer off.

Guidance switches Pointer_ZL, Pointer_HD or Pointer_JH on, depending on the skill value it receives. Nothing in this class ever switches them off again. ClearData, which the story controller calls when a round is torn down, only calls EndCountDown on the TimerPanel. The only code I know of that hides the pointers is in the skill controller, which reaches into the three fields and sets them inactive. That probably runs only once the player actually uses a skill. Show does not build a fresh panel: it finds the existing "StoryModeInGame" object, reparents it and activates it. So a pointer still active when a round ends is still active when the next round opens.

The cleanest place to fix this is ClearData, because it is already the round-end hook for this panel. I want the hiding logic in one method that switches all three pointers off together, rather than three SetActive calls inlined into ClearData. That gives the panel a single way to reset its guidance state, which the skill controller could later use instead of touching the fields directly. I make it public for that reason, but I leave the skill controller itself alone. Two comments become false and need mending: the one on the pointer fields, which says no code here switches them off, and the one on ClearData, which says it only stops the countdown.

Take a boss stage 1 round where CloseChallengeMission posts 2 and Guidance lights the matching pointer, and the round then ends without the skill being used. Today, after ClearData, that pointer is still active and the timer is stopped. With the change, the timer is stopped as before and all three pointers are inactive. If no guidance fired, the pointers are already inactive, and setting them inactive again changes nothing. The fields are assigned in the scene just as Guidance already assumes, so this adds no new failure mode.

A test should call Guidance with PataZL, then ClearData, and check that Pointer_ZL is inactive and the countdown has ended. It should also check that ClearData with no pointer lit leaves all three inactive.

@@ -46,7 +46,8 @@
     public int time;
 
     /// <summary>
-    /// Guidance switches these three pointers on; no code in this class switches them off.
+    /// Guidance switches these three pointers on; HideGuidancePointers switches all of them off,
+    /// and ClearData calls it when a round ends.
     /// </summary>
     public GameObject Pointer_JH;
     public GameObject Pointer_ZL;
@@ -254,10 +255,21 @@
         SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.NewPaTa_Guidance, Guidance);
     }
     /// <summary>
-    /// Only stops the countdown; objects built in SetPanel and the music choice are left in place.
+    /// Stops the countdown and hides any guidance pointer still showing; objects built in SetPanel
+    /// and the music choice are left in place.
     /// </summary>
     public void ClearData()
     {
         Timer.GetComponent<TimerPanel>().EndCountDown();
+        HideGuidancePointers();
+    }
+    /// <summary>
+    /// Switches off all three guidance pointers, whichever one Guidance switched on.
+    /// </summary>
+    public void HideGuidancePointers()
+    {
+        Pointer_JH.SetActive(false);
+        Pointer_ZL.SetActive(false);
+        Pointer_HD.SetActive(false);
     }
 }
